Code that subscribes to the repair order's ActivityMessage and CustomerPriceLevelChanged events can only unsubscribe one handler at a time, through the remove method for that event. An object that is going away must therefore keep every delegate it registered and remove each one as often as it was added. Any it misses stays advised, and so does the shared connection point. Let assembly code holding the event provider drop all handlers of a given object across both events in one call and learn how many went; a null object means static-method handlers. Existing add and remove behaviour must stay the same.

The provider connects two COM events to managed delegates. As the opening comment says, both add methods share one connection point and one list of sink helpers, each helper made for a single handler. The remove methods unadvise the first helper that matches for their event. That is right for ordinary event syntax, where one subscription is undone by one unsubscription, but it is the only way to undo anything.

The awkward case is a subscriber with several registrations. Suppose a screen object adds its message handler twice and its price-level handler once. To leave cleanly it needs two calls to remove_ActivityMessage and one to remove_CustomerPriceLevelChanged, each with an equal delegate. If it forgets one, that helper stays advised, its delegate keeps the screen object alive, and the source keeps calling into something its owner thinks is finished.

A leftover also costs more than one delegate. The connection point is released only when the last helper of either kind is gone, because the list mixes both events. One forgotten price-level registration therefore holds the connection point even after every message handler has left. The shared list causes that, yet it also makes the cure cheap: everything one object registered sits in a single place, whichever event it was for.

So I want a method on the provider, RemoveHandlersOf, which takes the subscribing object, drops every helper whose handler runs on it, and returns how many it dropped. The count lets a caller confirm that it really had something registered, and it gives a test something direct to assert. Callers that never use the method see nothing new.

I considered letting the existing remove methods take out every match instead of the first. That would change what current callers get: someone who adds a handler twice and removes it once rightly expects one registration to remain. It would also still need one call per event and every delegate in hand. A separate operation leaves that contract alone.

I also considered putting the operation on the event interface. RepairOrderClass implements __RepairOrder_Event with extern add and remove members, and that interface is tied to this provider by ComEventInterface. A new member there would force changes on the class and on the shape of the COM event mapping. The provider is an internal type, so a public method on it reaches the code in the assembly that holds one, and I accept that limit.

Deciding ownership belongs with the helper, since it holds the two delegate fields that its constructor starts as null. BelongsTo takes whichever delegate is set and compares targets by reference. Reference comparison matters: a subscriber may override Equals, and two equal but distinct objects must not lose each other's handlers. A helper with neither delegate set belongs to nobody and answers false.

Combined delegates need care, because Target on a multicast delegate reports only the last entry. If a handler chains a method of the screen with a method of another object, trusting Target could drop the other object's method as well, or miss the screen's, depending on order. I check the whole invocation list and match only when every entry runs on the given object. A mixed chain therefore stays, and its owner removes it by delegate as before.

Static methods have a null Target, so passing null naturally selects handlers made only of static methods. I document that meaning. Lambdas are the subtler case: one that captures local variables runs on a closure object instead of the enclosing instance, so asking for the instance will not find it. That follows from how delegates work, and such handlers still need their own delegate for removal.

The release step currently stands in both remove methods: when count, read before the removal, is at most 1, the code calls ReleaseComObject and sets both fields to null. A third operation that may remove several helpers cannot use that test, as a count taken beforehand says nothing after three removals. I would rather ask whether the list is now empty, and ask it in one private method that all three share.

For the existing methods the two tests agree. With one message handler and one price-level handler, count is 2, so removing either fails the present check; under the new check the list holds 1 entry and the connection point also stays. Removing the other gives count 1 today and a list length of 0 in the new form, and both release. The explanation of the mixed count moves along with the check.

Take a list with a message handler of the screen at index 0, its price-level handler at 1, a message handler of some other object at 2, and the screen's message handler again at 3. One call to remove_ActivityMessage today takes out a single helper and leaves three. RemoveHandlersOf for the screen goes from index 3 down to 0, drops 3, 1 and 0, and returns 3. One helper remains, so the connection point stays. A call for the other object then returns 1 and releases it, and a further call finds a null list and returns 0.

Walking backwards means a removal shifts only entries that have been examined already. Each match leaves the list before Unadvise is called, the same order the remove methods use. If Unadvise throws, the exception reaches the caller, helpers not yet visited remain listed, and the finally block still gives up the lock. The lock is taken on the provider itself, which I expect is what the add methods use too. The finalizer probably walks the same list, and it meets the same states as now: a list with entries, or null.

Tests can use a fake connection point container that hands out cookies and records Unadvise calls. They should pin down that handlers of both events and duplicates go in one call, that another object's handlers survive, that the return value and the unadvised cookies agree, that a mixed combined delegate stays, and that null touches only static handlers. Two more cases matter: an add after the last removal has to look up the connection point again, and removing one of two identical registrations by delegate must still leave one. ReleaseComObject needs a real COM object, so the release cases probably call for a small COM source instead of a purely managed fake.

@@ -2,7 +2,8 @@
  * Connects two events of a COM source, ActivityMessage and CustomerPriceLevelChanged, to managed
  * delegates. Both add methods share one connection point, found by Init on first use, and one list
  * of sink helpers, each made for a single handler. The remove methods unadvise the first helper
- * that matches for their event. Once the last helper of either kind is gone, the connection point
+ * that matches for their event. RemoveHandlersOf unadvises every helper, of both events, whose
+ * handler runs on a given object. Once the last helper of either kind is gone, the connection point
  * is released and both fields become null until the next add.
  */
 namespace BelraRia;
@@ -59,6 +60,32 @@
         m_dwCookie = 0;
         m_ActivityMessageDelegate = null;
         m_CustomerPriceLevelChangedDelegate = null;
+    }
+
+    /// <summary>
+    /// True when every method in this helper's handler runs on target, compared by reference. A
+    /// null target stands for static methods. Without a handler the result is false.
+    /// </summary>
+    internal bool BelongsTo(object target)
+    {
+        System.Delegate handler = m_ActivityMessageDelegate;
+        if (handler == null)
+        {
+            handler = m_CustomerPriceLevelChangedDelegate;
+        }
+        if (handler == null)
+        {
+            return false;
+        }
+        // Target of a combined delegate is only that of its last entry, so each entry is checked.
+        foreach (System.Delegate entry in handler.GetInvocationList())
+        {
+            if (!object.ReferenceEquals(entry.Target, target))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 
@@ -106,6 +133,21 @@
     }
 
     /// <summary>
+    /// Releases the connection point once the list is empty; call it with the lock held. The list
+    /// holds helpers of both events. Example: with one ActivityMessage and one price-level handler,
+    /// removing either keeps the connection point, and removing the other one then releases it.
+    /// </summary>
+    private void ReleaseConnectionPointIfUnused()
+    {
+        if (m_aEventSinkHelpers.Count == 0)
+        {
+            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(o: m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+    }
+
+    /// <summary>
     /// Locks on the provider, with lockTaken guarding Monitor.Exit. The same handler added twice
     /// gets two helpers and runs twice per event.
     /// </summary>
@@ -171,16 +213,7 @@
                         {
                             m_aEventSinkHelpers.RemoveAt(index: index);
                             m_ConnectionPoint.Unadvise(dwCookie: sinkHelper.m_dwCookie);
-                            // count counts helpers of both events. Example: one ActivityMessage
-                            // and one price-level handler give count 2, so removing either keeps
-                            // the connection point. Removing the other one then sees 1 and
-                            // releases it.
-                            if (count <= 1)
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(o: m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            ReleaseConnectionPointIfUnused();
                             break;
                         }
                         index++;
@@ -263,12 +296,7 @@
                             m_aEventSinkHelpers.RemoveAt(index: index);
                             m_ConnectionPoint.Unadvise(
                                 dwCookie: sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(o: m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            ReleaseConnectionPointIfUnused();
                             break;
                         }
                         index++;
@@ -284,6 +312,46 @@
                 global::System.Threading.Monitor.Exit(obj: this);
             }
         }
+    }
+
+    /// <summary>
+    /// Removes every handler of both events that runs on target, duplicates included, and returns
+    /// how many were removed. A null target selects static-method handlers. A combined delegate
+    /// that also runs on other objects stays advised.
+    /// </summary>
+    public int RemoveHandlersOf(object target)
+    {
+        int index;
+        int removed = 0;
+        BelraRia.__RepairOrder_SinkHelper sinkHelper;
+        bool lockTaken = false;
+        try
+        {
+            global::System.Threading.Monitor.Enter(obj: this, lockTaken: ref lockTaken);
+            if (m_aEventSinkHelpers != null)
+            {
+                // Walks from the end, so a removal shifts only entries already checked.
+                for (index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    sinkHelper = (BelraRia.__RepairOrder_SinkHelper)m_aEventSinkHelpers[index: index];
+                    if (sinkHelper.BelongsTo(target))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(index: index);
+                        m_ConnectionPoint.Unadvise(dwCookie: sinkHelper.m_dwCookie);
+                        removed++;
+                    }
+                }
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                global::System.Threading.Monitor.Exit(obj: this);
+            }
+        }
+        return removed;
     }
 
     /// <summary>
